Looking up uniform chart-of-account groups by a condition does not work. GetAll accepts a filter but ignores it, so a caller who asks for one code silently receives every active group. Get, which takes a filter as its only argument, always fails with NotImplementedException.

Both should respect the condition they are given. GetAll should return only the active groups that match, or an empty list when none do, and behave as today when no filter is passed. Get should return the matching group with the lowest Id, active or not, and report that no records were found otherwise.

The two methods that accept a condition on a group both fail to use it. GetAll declares an optional filter expression, yet its query text is fixed and the rows go straight from the adapter into the view-model list. The parameter is never read. Get has the same kind of expression as its only argument, and its body is a single throw of NotImplementedException.

Of the two, GetAll is the more harmful. Get at least fails loudly. GetAll hands back a plausible list that is simply too long, and a caller who takes the first item, or counts the items, goes wrong without any sign of it. The signature promises a narrowing that never happens, so I treat this as a defect and not as a missing extra.

Take a table with three rows: Id 1 with Code "100" and Id 2 with Code "200", both active, and Id 3 with Code "300", inactive. Today GetAll(x => x.Code == "200") returns the groups with Id 1 and Id 2, exactly what GetAll() returns. With the filter applied it returns only Id 2. GetAll() without an argument still returns Id 1 and Id 2.

On the same table, Get(x => x.Id == 3) throws NotImplementedException today. Afterwards it returns the group with Id 3 although that row is inactive. Get(x => x.Code == "999") matches nothing, so it throws an exception carrying InformationMessage.NoRecordsFound. That constant already stands for this situation in the class, and throwing fits the contract better than returning a null that callers would have to know about.

The filter is a .NET expression over the entity, while the query is plain SQL text. One way to join them is to translate the expression into a where clause. That needs an expression visitor covering comparisons, captured variables, string methods and nulls, and any form it does not cover would either fail or be dropped again, which is the very fault I want to remove. Compiling the expression and testing it in memory supports whatever the caller can write in ordinary C#. The cost is reading the table, or its active part, on each filtered call. A chart-of-account group table is probably small, and the unfiltered GetAll reads the active rows anyway.

GetAll produces view models, but the condition is written against UniformChartOfAccountGroup, so the compiled filter cannot run on the result list. I therefore need entities that correspond to the rows. Json.NET can write a DataTable as an array with one object per row, in row order, and read that back as a list of entities by property name. Position i in that list then describes row i in the table, and that correspondence is all the filter step needs.

For this temporary conversion I serialize the table with JsonConvert directly and leave Tools.tojson to the view models. I know how Json.NET writes a database null, namely as a JSON null, and I want to control how it is read. Ignoring nulls while reading leaves the entity property at its default, so an unset last-modified column cannot break the conversion even if the matching property is not nullable. The view-model conversion itself stays exactly as it is.

Once the entities exist, I remove the rows that fail the condition from the DataTable and let the remaining ones take the usual route into view models. This keeps one mapping for filtered and unfiltered results, so a group looks the same either way. The removal has to run from the last row to the first. Going forwards, each removal would shift the later rows and pair them with the wrong entities. The shared step can serve both methods, so the rule for what counts as a match lives in one place.

An empty outcome needs a little care in GetAll. With a filter, no match becomes an ordinary answer, and I do not want it to depend on what Tools.tojson makes of a table without rows. When the filter leaves nothing, the method returns the empty list it created at the start. I keep that check inside the filtered branch so that a call without a filter follows precisely the path it follows now.

Activity needs a clear rule as well. The GetAll query already restricts rows to IsActive=1, and that should stay the outer limit: a filter narrows the active groups and never adds inactive ones, so GetAll(x => !x.IsActive) gives an empty list. Get is different. The header comment says that GetById, Update and Delete act on any Id, and a lookup for a single group belongs with them. Its query therefore has no IsActive condition, and both the header and the comment on the method have to say so.

Several rows may satisfy a condition passed to Get. Ordering the query by Id and taking the first remaining row makes the answer predictable. I do not throw on multiple matches, since nothing in the signature suggests that the condition must be unique.

For the entity that Get returns, I do not hand out the one built through JSON. That copy exists to test the condition, and its ignored nulls are a convenience for that purpose only. Instead Get reads the chosen Id again through the table object and maps it with ToEntityModel, the way the header describes for the methods that return an entity. This costs one more query on the same open connection. If the row disappears between the two reads, ReadData reports no row and the caller gets the same NoRecordsFound exception.

Testing in memory has consequences that the comments should mention. String equality follows C# and is case-sensitive, whatever the collation of the database says. A null column arrives as a null string, so x => x.Description == null works, whereas x => x.Description.Contains("a") throws on a row without a description unless the caller checks for null first. I leave that exception to surface, because swallowing it would turn a faulty condition into a wrong result. The filter also runs against every row that was read, even in Get.

Tests should pin down the three-row example: GetAll with and without a filter, a filter that matches nothing and yields an empty list instead of null, and a filter on the inactive row that also yields an empty list. A condition matching the first and last of several active rows is worth having too, because it catches a mistake in the backward removal. For Get, the cases are an inactive match, two matches where the lower Id wins, and no match. A row with null last-modified columns should be present throughout, so that the conversion to entities is exercised with nulls.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads uniform chart-of-account group rows in SQL Server through ADO.NET. Every method
  * opens its own connection, switches it to the database named by SqlDataAccess.ApplicationDb, and
- * binds a DalleDex.ADO.UniformChartOfAccountGroups table object to the command. Add, Update and
- * GetById go through that object and return an entity built by ToEntityModel. GetAll and
+ * binds a DalleDex.ADO.UniformChartOfAccountGroups table object to the command. Add, Update, Get
+ * and GetById go through that object and return an entity built by ToEntityModel. GetAll and
  * GetGridLookup fill a DataTable, turn it into JSON with Tools.tojson and deserialize that into
- * view models. No state is kept between calls, and only the list queries filter on IsActive=1,
- * while GetById, Update and Delete act on any Id.
+ * view models. The filters passed to Get and GetAll are not translated to SQL: the rows are read
+ * first and KeepMatchingRows then tests each of them in memory. No state is kept between calls,
+ * and only the list queries filter on IsActive=1, while Get, GetById, Update and Delete act on
+ * any row.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants;
@@ -68,9 +70,44 @@
             return record;
         }
 
+        /// <summary>
+        /// Returns the row that satisfies the filter, regardless of IsActive. If several rows do,
+        /// the one with the lowest Id is returned. If none does, the call throws with
+        /// InformationMessage.NoRecordsFound.
+        /// </summary>
         public UniformChartOfAccountGroup Get(Expression<Func<UniformChartOfAccountGroup, bool>> filter)
         {
-            throw new NotImplementedException();
+            UniformChartOfAccountGroup result = new UniformChartOfAccountGroup();
+
+            using (SqlConnection conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                conn.Open();
+                SqlCommand sqlCommand = conn.CreateCommand();
+                sqlCommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                sqlCommand.CommandTimeout = 0;
+
+                DalleDex.ADO.UniformChartOfAccountGroups tbUniformChartOfAccountGroups = new DalleDex.ADO.UniformChartOfAccountGroups(sqlCommand, false);
+
+                // The order by decides which row wins when the filter matches more than one.
+                sqlCommand.CommandText = "select * from UniformChartOfAccountGroups with(nolock) order by Id";
+                sqlCommand.Parameters.Clear();
+
+                SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand);
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                KeepMatchingRows(dt, filter);
+                if (dt.Rows.Count == 0) { throw new Exception(InformationMessage.NoRecordsFound); }
+
+                // The chosen row is read again through the table object, so that the returned
+                // entity is mapped by ToEntityModel. A row deleted in the meantime counts as
+                // not found.
+                sqlCommand.CommandText = "select * from UniformChartOfAccountGroups with(nolock) where Id=@id";
+                sqlCommand.Parameters.Clear();
+                sqlCommand.Parameters.AddWithValue("@id", dt.Rows[0]["Id"]);
+                if (!tbUniformChartOfAccountGroups.ReadData(sqlCommand)) { throw new Exception(InformationMessage.NoRecordsFound); }
+                result = tbUniformChartOfAccountGroups.ToEntityModel(tbUniformChartOfAccountGroups);
+            }
+            return result;
         }
 
         /// <summary>
@@ -116,8 +153,10 @@
         }
 
         /// <summary>
-        /// Returns every row with IsActive=1, ordered by ascending Id, as
-        /// UniformChartOfAccountGroupViewModel items.
+        /// Returns the rows with IsActive=1, ordered by ascending Id, as
+        /// UniformChartOfAccountGroupViewModel items. Without a filter every active row is
+        /// returned. With a filter only the active rows that satisfy it are returned, and the list
+        /// is empty when there are none.
         /// </summary>
         public IList<UniformChartOfAccountGroupViewModel> GetAll(Expression<Func<UniformChartOfAccountGroup, bool>> filter = null)
         {
@@ -132,12 +171,22 @@
 
                 DalleDex.ADO.UniformChartOfAccountGroups tbUniformChartOfAccountGroups = new DalleDex.ADO.UniformChartOfAccountGroups(sqlCommand, false);
 
+                // IsActive is tested here, ahead of the filter, so a filter can only narrow the
+                // active rows and never brings in an inactive one.
                 sqlCommand.CommandText = "select * from UniformChartOfAccountGroups with(nolock) where IsActive=1 order by Id";
                 sqlCommand.Parameters.Clear();
 
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
+
+                if (filter != null)
+                {
+                    KeepMatchingRows(dt, filter);
+                    // No match is a normal outcome of a filter and gives the empty list.
+                    if (dt.Rows.Count == 0) { return result; }
+                }
+
                 // Rows travel from the DataTable to JSON text to a typed list. Json.NET matches
                 // each column to a view-model property by name, so a property with no same-named
                 // column stays at its default.
@@ -227,5 +276,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes from the table every row that does not satisfy the filter and keeps the order of
+        /// the others. The filter runs as compiled C#, not as SQL, so string comparisons are
+        /// case-sensitive whatever the database collation is, and a filter that uses a text column
+        /// holding null has to allow for null itself.
+        /// </summary>
+        private static void KeepMatchingRows(DataTable dt, Expression<Func<UniformChartOfAccountGroup, bool>> filter)
+        {
+            Func<UniformChartOfAccountGroup, bool> predicate = filter.Compile();
+            List<UniformChartOfAccountGroup> entities = ToEntities(dt);
+
+            // The rows are visited from last to first, because a removal shifts the rows behind it
+            // and would otherwise break the match between row i and entity i.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!predicate(entities[i])) { dt.Rows.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
+        /// Builds one entity per row, in row order, by matching column names to property names. The
+        /// entities serve only to test a filter and are not returned to callers.
+        /// </summary>
+        private static List<UniformChartOfAccountGroup> ToEntities(DataTable dt)
+        {
+            // A null column leaves its property at the default, so it cannot fail on a property
+            // that does not accept null.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+
+            return JsonConvert.DeserializeObject<List<UniformChartOfAccountGroup>>(JsonConvert.SerializeObject(dt), settings);
+        }
     }
 }
